When a typed setting on the connection string builder is given a value that the keyword store refuses, the assignment throws, but the property goes on returning the refused value. The keyword entry was never updated, so the typed property and the connection string now disagree, and code that catches the exception carries on with a setting nobody accepted. A failed assignment to URI Separator, User, User Defined Views, Use Virtual Hosting, Verbosity or Views should leave that property reading as it did before. The same exception must still reach the caller, and successful assignments must behave as they do today.

Each of the six setters does two things on one line: it writes the backing field, then calls SetValue with the setting's keyword and the same value. The header comment promises that the field and the keyword entry change together. That holds only while SetValue returns normally. If it throws, the first half has already happened and nothing undoes it.

SetValue probably ends in the base DbConnectionStringBuilder indexer, and that indexer does refuse some values: a string with an embedded null character raises an ArgumentException. So this is reachable with ordinary string settings such as User or Views, for instance when text comes from a fixed-width buffer that was not cut at its terminator. How SetValue passes the value on still has to be checked, but the weakness in the setters is the same whatever makes it throw.

Take a builder whose User is "reader", and assign "writer\0" to it. Under the present line, _User becomes "writer\0" first, then SetValue throws, assuming it hands the value to the base indexer. A caller who catches that reads "writer\0" back from User, while the keyword entry still says "reader". With the new code the same exception arrives, but _User is "reader" again by the time it does, so both views agree. Assigning plain "writer" gives "writer" in both places before and after.

The shortest fix would be to swap the two statements so that SetValue runs first. I don't want that, because it changes the order on the successful path too. A null value probably leads the base class to remove the keyword, and if removal also resets the field, the present order lets that reset win, whereas the swapped order would overwrite it with null. Anything in SetValue that reads the field would also see the old value instead of the new one. Keeping the order and restoring the field only on failure avoids having to settle either question.

Doing that inline means a saved value, a try and a catch in each of six setters, which is a lot of repetition with a fresh chance each time to restore the wrong field. I prefer one private generic method, StoreSetting, that takes the field by ref, the keyword and the value. It remembers the previous content, writes the field, calls SetValue, and on any exception puts the previous content back and rethrows. Being generic, it serves the five string settings and the bool UseVirtualHosting alike, and SetValue still receives the value as an object, as the comment on that property says.

The catch has no type filter on purpose. The field should go back no matter what stopped SetValue, and a bare throw passes the same exception object on, so callers that catch a particular type today still catch it. The keywords stay exactly as spelled, since they tie the property to its entry. Getters are untouched, and so is the fact that values are stored as given: Verbosity set to "abc" is still kept unless SetValue itself objects.

The header comment needs a small correction, because it should now say why the pair changes together even when the second step fails. The comments beside the setters stay true: the field is still assigned before SetValue runs. One limit remains: StoreSetting restores only the field. If SetValue could update the entry and then throw, the two would disagree the other way round; the base indexer validates before it stores, so I don't expect that, but it belongs with the check on SetValue. Typed setters elsewhere in the class probably follow the old one-line pattern and could move to the same method later.

A test should set User to a good value, assign one with an embedded null character, and assert that the assignment throws, that User still returns the good value, and that the indexer returns the same under "User". Repeating it for URISeparator, UserDefinedViews, Verbosity and Views guards against a mismatched field or keyword. A plain assignment to each of the six, including false for UseVirtualHosting, should read back equally through the property and the indexer. For the bool a refusal is hard to provoke, so the successful case is enough there.

@@ -1,8 +1,9 @@
 /*
  * Finishes the connection string builder with its last typed settings, a string indexer, a reset
  * method and the list of valid keywords. Each typed setter writes its backing field and then
- * passes the same value to SetValue under the setting's display-name keyword, so the field and the
- * keyword entry change together. The indexer reads and writes by keyword through TryGetValue and
+ * passes the same value to SetValue under the setting's display-name keyword. If SetValue throws,
+ * the field gets its previous value back, so the field and the keyword entry change together or
+ * not at all. The indexer reads and writes by keyword through TryGetValue and
  * TrySetValue, and throws the exception built by InvalidKeyword when either reports failure. Clear
  * empties the base dictionary and puts the listed backing fields back to their defaults. Keys
  * builds the keyword list once and reuses it on later calls.
@@ -31,7 +32,7 @@
 			// The field is assigned before SetValue runs, and the keyword string must match both
 			// the DisplayName attribute and the "URI Separator" entry in Keys, or the typed
 			// property and keyword access would refer to different settings.
-			set { _URISeparator = value; SetValue("URI Separator", value);  }
+			set { StoreSetting(ref _URISeparator, "URI Separator", value);  }
 		}
 		/// <summary>
 		/// The user account used to authenticate.
@@ -46,7 +47,7 @@
 			get { return _User; }
 			// Same pattern as the other setters: the keyword "User" is spelled exactly as in Keys,
 			// and the value is stored as given, with no trimming or null check here.
-			set { _User = value; SetValue("User", value);  }
+			set { StoreSetting(ref _User, "User", value);  }
 		}
 		/// <summary>
 		/// A filepath pointing to the JSON configuration file containing your custom views.
@@ -59,7 +60,7 @@
 		public string UserDefinedViews {
 			get { return _UserDefinedViews; }
 			// Only the path string is stored; nothing in this setter opens or checks the file.
-			set { _UserDefinedViews = value; SetValue("User Defined Views", value);  }
+			set { StoreSetting(ref _UserDefinedViews, "User Defined Views", value);  }
 		}
 		/// <summary>
 		/// If true (default), buckets will be referenced in the request using the hosted-style request: http://yourbucket.s3.amazonaws.com/yourobject. If set to false, the bean will use the path-style request: http://s3.amazonaws.com/yourbucket/yourobject. Note that this property will be set to false, in case of an S3 based custom service when the CustomURL is specified.
@@ -74,7 +75,7 @@
 			// The bool is handed to SetValue as an object. The attribute default of true matches
 			// the value Clear restores, so a reset builder reports the same value the designer
 			// shows as default.
-			set { _UseVirtualHosting = value; SetValue("Use Virtual Hosting", value);  }
+			set { StoreSetting(ref _UseVirtualHosting, "Use Virtual Hosting", value);  }
 		}
 		/// <summary>
 		/// The verbosity level that determines the amount of detail included in the log file.
@@ -88,7 +89,7 @@
 			get { return _Verbosity; }
 			// Verbosity is kept as a string, so a value such as "5" or "abc" is stored unchanged
 			// here; the default "1" matches what Clear restores.
-			set { _Verbosity = value; SetValue("Verbosity", value);  }
+			set { StoreSetting(ref _Verbosity, "Verbosity", value);  }
 		}
 		/// <summary>
 		/// Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.
@@ -102,7 +103,26 @@
 			get { return _Views; }
 			// The whole list is stored as a single string; for Views=ViewA,ViewB,ViewC the field
 			// holds "ViewA,ViewB,ViewC" and nothing here splits it.
-			set { _Views = value; SetValue("Views", value);  }
+			set { StoreSetting(ref _Views, "Views", value);  }
+		}
+		/// <summary>
+		/// Stores a typed setting in its backing field and under its keyword. If SetValue throws,
+		/// the field gets its previous value back before the exception reaches the caller.
+		/// </summary>
+		private void StoreSetting<T>(ref T field, string keyword, T value) {
+			T previous = field;
+			// The field is written before SetValue runs, so anything SetValue does that involves
+			// the field already finds the new value there.
+			field = value;
+			try {
+				SetValue(keyword, value);
+			} catch {
+				// Whatever the reason for the failure, the typed property must not go on
+				// reporting a value that was refused. The bare throw passes the same exception
+				// on to the caller.
+				field = previous;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Keyword indexer: unlike the typed properties, it looks a setting up by its display-name
